In the supplier picker, the drop-down always highlights the first name containing the text, even when the text is the full name of another option or that option is already selected. Enter can then commit the wrong supplier, and with more than ten matches the right one may not be listed. The current selection, or else an exact name match, should be listed, highlighted and visible; otherwise the first match stays highlighted.

RefreshList trims the text, takes the first ten options whose names contain it, and sets SelectedIndex to 0 whenever there is a hit. The comment there says why that matters: the preselected entry is the one Enter commits. Position in the source list is the only criterion. Neither SelectedItem nor an exact name plays any part, so a longer name that happens to come earlier beats the very supplier whose name stands in the box.

Take the options "North Acme" with id 3 and "Acme" with id 7, in that order, and the text "Acme". Both names contain the keyword, index 0 is "North Acme", and Enter picks id 3 even if id 7 is the current selection. Under the new lines FindPreferred returns id 7 and the highlight goes to index 1. A second case is twelve names containing "Acme" with the exact one last. Today Take(10) cuts it off, so it cannot be reached with that keyword at all. With the change the first nine matches stay and the exact one takes the tenth place, at index 9. This matters beyond the control: some screens restore a party with Select, and others run a query on SelectionChanged, so an accidental Enter on a restored value probably swaps the party and reloads data.

I want the current selection to win over a name match, because two suppliers can share a name and only the id tells them apart. I compare by Id instead of by reference, since the options may have been replaced by fresh objects after the pick was made. The name comparison ignores case, as the filter does, and trims the option's name because the keyword is trimmed too. Sorting exact matches to the top would also work, but it would reorder a list that people know in its source order, so I only displace the tenth entry, and only when the preferred one lies beyond it.

With an empty keyword the name test is skipped, so an option with a blank name does not take the highlight by accident; without a selection the first option is still highlighted. The selection is looked up among the matches only, so an entry that no longer fits the text is not forced into the list. When nothing matches, the popup opens empty as it does now. A highlight at index 9 may sit below the visible part of the list, so I scroll to the preferred entry after opening the popup. ScrollIntoView suits this better than the container lookup in MoveSelection, because the containers may not exist yet at that moment.

Tests should pin down the highlighted id and the number of entries for four situations: an exact name behind a longer one, an exact name beyond the tenth match, two equal names where the second is selected, and a partial keyword with no exact match, which must still highlight the first hit. An empty keyword without a selection deserves a check as well.

@@ -216,15 +216,21 @@
         {
             if (!IsEnabled) { return; }
             string kw = (_text.Text ?? "").Trim();
-            List<IdName> hit;
-            // An empty keyword shows the first 10 options; otherwise the list shows the first 10
-            // names containing the keyword, ignoring case. The first hit is preselected so Enter
-            // commits it, and the popup opens even when nothing matches.
-            if (kw.Length == 0) { hit = _all.Take(10).ToList(); }
-            else { hit = _all.Where(x => (x.Name ?? "").IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0).Take(10).ToList(); }
+            // An empty keyword matches every option; otherwise the names containing the keyword
+            // match, ignoring case.
+            List<IdName> matches = _all;
+            if (kw.Length > 0) { matches = _all.Where(x => (x.Name ?? "").IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0).ToList(); }
+            IdName preferred = FindPreferred(matches, kw);
+            // The list shows the first 10 matches. A preferred entry further down takes the last
+            // of the 10 places, so it can always be seen and committed.
+            List<IdName> hit = matches.Take(10).ToList();
+            if (preferred != null && !hit.Contains(preferred)) { hit[hit.Count - 1] = preferred; }
             _list.ItemsSource = hit;
-            if (hit.Count > 0) { _list.SelectedIndex = 0; }
+            // The preferred entry, or else the first hit, is preselected so Enter commits it. The
+            // popup opens even when nothing matches.
+            if (hit.Count > 0) { _list.SelectedIndex = preferred == null ? 0 : hit.IndexOf(preferred); }
             OpenPopup();
+            if (preferred != null) { _list.ScrollIntoView(preferred); }
         }
 
         private void OpenPopup()
@@ -273,6 +279,22 @@
         }
 
         /// <summary>
+        /// The match to highlight ahead of the first one: the current selection, found by Id, or
+        /// else the option whose whole name equals the keyword, ignoring case. Null when neither
+        /// is among the matches.
+        /// </summary>
+        private IdName FindPreferred(List<IdName> matches, string kw)
+        {
+            if (SelectedItem != null)
+            {
+                var current = matches.FirstOrDefault(x => x.Id == SelectedItem.Id);
+                if (current != null) { return current; }
+            }
+            if (kw.Length == 0) { return null; }
+            return matches.FirstOrDefault(x => string.Equals((x.Name ?? "").Trim(), kw, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Sets the text under suppression and records the pick with notification. It then returns
         /// focus with the caret at the end and closes the popup.
         /// </summary>
